Let a moving spawn be set up without a skill, so that units which only walk are possible. Today a skill name shorter than two characters is skipped during post-initialization, yet reading the spawn's Skill or calling UseSkill still tries to create a skill from that name. Such a spawn, or one with a null name, should report a null Skill and do nothing on UseSkill. Spawns with real skill names should behave as before.

The present code is halfway to supporting a spawn with no skill. PostInitialize only creates one when skillName.Length is greater than 1, so a blank name is evidently tolerated there. The Skill getter and UseSkill do not share that rule: each checks only whether the skill field is null and then calls SkillManager.CreateSkill with whatever name it has. For a spawn without a skill the field is always null, so the first read or use runs straight into the creation that PostInitialize has declined.

Take an empty name. PostInitialize skips it because its length is 0, but reading Skill then calls CreateSkill with the empty string and assigns Level on the result. If the manager returns null for an unknown name, which still has to be checked, that assignment throws. MovingSpawnSender reads spawn.Skill through its own property, so a plain read can trigger this, not just an attack. With the new rule the same read returns null without reaching the manager, and UseSkill returns quietly. A name such as "Bite" still passes the length test and is created at Lvl, and UseSkill still activates it.

I want the rule in one place, so a private property decides whether the name denotes a skill and a private method does the creation and the level assignment. The alternative is to repeat the length test in the getter and in UseSkill, but three copies of one rule can come to disagree. PostInitialize keeps creating unconditionally once the name qualifies, rather than going through the getter: today it replaces a skill that an earlier read has already made, and I see no reason to alter that here.

UseSkill goes through the Skill property and tests the resulting skill, not the name. That matters for subclasses, since Gargoyle and YarpensDwarf derive from this class and the skill field is probably protected so that they can fill it. If a subclass assigns a skill itself while the name is blank, UseSkill still activates it. The lazy path also remains for a qualifying name that is read before PostInitialize has run. A null name now counts as no skill as well; at present PostInitialize throws on it when it reads Length. One-character names fall on the same side as blank ones, matching the existing threshold, so it is worth checking that no real skill has such a name.

The visible difference for callers is that Skill may be null for these spawns, and code that dereferences it should be checked for that. The comments need to state the rule too, including the summary at the top. Tests should pin down that names of length 0 and 1 and a null name give a null Skill and a harmless UseSkill with no call to the manager, that a two-character name still creates a skill at Lvl, and that a skill assigned by a subclass is still activated.

@@ -3,7 +3,8 @@
  * Initialize copies the skill name, lifetime and self-destruct flag from SpawnInitValues.
  * PostInitialize, the Skill getter or UseSkill then build the skill through SkillManager at the
  * spawn's level. The skill sits in slot 0 and follows Lvl on every Exp change, and removal after
- * deactivation waits at least ten seconds.
+ * deactivation waits at least ten seconds. A spawn whose skill name is null or shorter than two
+ * characters has no skill: nothing is built, Skill is null and UseSkill does nothing.
  */
 using Assets._Controllable.BasicEntity;
 using Assets._Controller;
@@ -46,12 +47,22 @@
     {
        base.PostInitialize();
 
-        // Skill names shorter than two characters are not built here.
-        if (skillName.Length > 1)
-        {
-            skill = SkillManager.CreateSkill(skillName, this);
-            skill.Level = Lvl;
-        }
+        if (HasSkillName)
+        {
+            BuildSkill();
+        }
+    }
+
+    // A missing name or one shorter than two characters marks a spawn without a skill.
+    private bool HasSkillName
+    {
+        get { return skillName != null && skillName.Length > 1; }
+    }
+
+    private void BuildSkill()
+    {
+        skill = SkillManager.CreateSkill(skillName, this);
+        skill.Level = Lvl;
     }
     
     public virtual string[] Commands
@@ -101,11 +112,10 @@
     {
         get
         {
-            // Builds the skill on first read whenever none exists, with no check on skillName.
-            if (skill == null)
+            // Builds the skill on first read; stays null for a spawn without a skill.
+            if (skill == null && HasSkillName)
             {
-                skill = SkillManager.CreateSkill(skillName, this);
-                skill.Level = Lvl;
+                BuildSkill();
             }
             return skill;
         }
@@ -114,10 +124,9 @@
     public void UseSkill()
     {
         // Unlike AttackingSpawn.UseSkill, this leaves State unchanged.
-        if (skill == null)
-        {
-            skill = SkillManager.CreateSkill(skillName, this);
-            skill.Level = Lvl;
+        if (Skill == null)
+        {
+            return;
         }
         skill.Activate();
     }
